Every SimpleMaterial reports a tramp limit of 100 percent, so an alloy with a real contaminant limit cannot state it, and code that reads the limit learns nothing. Let whoever constructs a material supply its tramp limit, in percent, together with the name and the specifications. A value that is not a percentage from 0 to 100 should be refused with an ArgumentOutOfRangeException. The limit must survive serialization. Materials built without one must keep reporting 100 and keep serializing exactly as they do now, and data already stored must still load.

TrampLimit is documented as the contaminant limit, yet its getter returns the literal 100.0f. The value depends on nothing in the instance, so two alloys with very different tolerances for contaminants give the same answer. A limit of 100 percent is effectively no limit at all, which makes the property a placeholder rather than a fact about the material.

The cause is simply that there is nowhere to put a limit. The constructor that takes a name and a list of specifications stores those two things, and GetObjectData writes those two things. Supporting a real limit therefore means covering the whole path: accept it, hold it, report it, write it and read it back. Stopping at the getter would leave a material that quietly goes back to 100 after a round trip, which is worse than the present behaviour because it looks as if it works.

I want the limit to come in through a third constructor parameter, in a separate overload. The response helpers for the various versions call the constructor with a name and a list, and that signature has to stay. An optional parameter on the existing constructor would keep their source compiling, but it would remove the two-argument signature that already compiled assemblies bind to. So the two-argument constructor stays and passes the default of 100 to the new one, which takes over the assignments, including the replacement of a null list by an empty one.

For storage I prefer a private readonly field to a settable property. The name and the specifications do have protected setters, so a third one would look consistent. But a data layer probably extends this class, and a mapper working by convention may treat a newly settable property as something to persist. Keeping TrampLimit get-only leaves its public shape as it is, and the limit is fixed once the material exists.

The unit is the other choice. TrampLimitUnit returns Unit.PERCENT, and I leave it that way, with the new parameter defined in that unit. Accepting a unit as well would put another type into the serialized data, and it would raise the question of which range is valid for each unit. A percentage is enough to express the limit, and a caller who has it in another unit can convert before constructing. The comment on the unit property should say that the supplied limit is in percent.

Because the unit is fixed, the valid range is known: 0 to 100, both ends included. Zero is meaningful, since it says no contaminant is tolerated, and 100 is what every material reports today. I write the check as the negation of being inside the range, because NaN fails every comparison and would slip past a test for being below 0 or above 100. The check runs before any assignment, so a refused limit never reaches the property setters. Only the new overload can fail this way in practice, as the default always passes.

Serialization needs the most care, because saved data may exist. Writing the limit every time would add an entry to every material, even those that never had a limit. I write it only when it differs from 100, so a material without its own limit produces the same two entries as now. The comment in GetObjectData already says that a key without a matching case is silently skipped on reading, so an older reader should ignore the extra entry and go on reporting 100.

On the reading side, a TrampLimit case fills the field. Older data has no such entry, so the case is never reached and the field keeps its initial value. That is why the field needs an initializer: without one, a material loaded from old data would report 0, the strictest limit possible instead of the loosest. I read the value with GetSingle rather than a cast, because a formatter may hand a number back as a double or another numeric type, and GetSingle converts it where unboxing to float would throw.

Take a material named A with an empty list and a limit of 0.5. At present there is no way to pass the 0.5, and A reports 100 with two serialized entries. Afterwards it reports 0.5, writes a third entry and reports 0.5 again when read back. The same material built with only a name and a list still reports 100 and writes two entries. Passing 100 explicitly is indistinguishable from passing nothing, which is right because the meaning is the same.

Tests should pin down the reported value for 0, 0.5 and 100, and the exception for -1, 100.5 and NaN. They should also check that the two-argument constructor gives 100 and that GetObjectData then adds exactly two entries. The last pair covers reading: a SerializationInfo holding only the name and the specifications must yield 100, and one written from a material with 0.5 must yield 0.5.

@@ -15,6 +15,17 @@
     public class SimpleMaterial : ISerializable, IMaterial
     {
         /// <summary>
+        /// Tramp limit, in percent, of a material that was not given one of its own
+        /// </summary>
+        private const float DefaultTrampLimit = 100.0f;
+
+        /// <summary>
+        /// Starts at the default, so a material read from data without a tramp limit reports
+        /// the default as well.
+        /// </summary>
+        private readonly float trampLimit = DefaultTrampLimit;
+
+        /// <summary>
         /// Required
         /// </summary>
         /// <param name="name"></param>
@@ -27,12 +38,35 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="specifications"></param>
-        public SimpleMaterial(string name, List<IElementRangeSpecification> specifications)
+        public SimpleMaterial(string name, List<IElementRangeSpecification> specifications) : this(name, specifications, DefaultTrampLimit)
         {
+        }
+
+        /// <summary>
+        /// Creates a material that has a tramp limit of its own
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="specifications"></param>
+        /// <param name="trampLimit">Contaminant limit in percent, from 0 to 100 inclusive</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tramp limit is not a percentage from 0 to 100
+        /// </exception>
+        public SimpleMaterial(string name, List<IElementRangeSpecification> specifications, float trampLimit)
+        {
+            // Negated as a whole so that NaN, which fails every comparison, is refused too.
+            if (!(trampLimit >= 0.0f && trampLimit <= 100.0f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(trampLimit),
+                    trampLimit,
+                    "The tramp limit must be a percentage from 0 to 100.");
+            }
+
             this.Name                        = name;
             // A null list is replaced with an empty one, so ElementRangeSpecifications is never
             // null after construction through this path.
             this.ElementRangeSpecifications = specifications ?? new List<IElementRangeSpecification>();
+            this.trampLimit                 = trampLimit;
         }
 
         /// <summary>
@@ -60,6 +94,11 @@
                         // this list and the simple specification type.
                         this.ElementRangeSpecifications = (List<IElementRangeSpecification>)entry.Value;
                     break;
+                    case "TrampLimit":
+                        // Only present when the limit differs from the default. GetSingle also
+                        // converts when a formatter hands back another numeric type.
+                        this.trampLimit = info.GetSingle("TrampLimit");
+                    break;
                 }
             }
         }
@@ -72,12 +111,13 @@
         public virtual List<IElementRangeSpecification> ElementRangeSpecifications { get; protected set; }
 
         /// <summary>
-        /// Contaminant limit
+        /// Contaminant limit, 100 unless the material was constructed with one of its own
         /// </summary>
-        public float TrampLimit => 100.0f;
+        public float TrampLimit => this.trampLimit;
 
         /// <summary>
-        /// The unit of measure for tramp limit.
+        /// The unit of measure for tramp limit. Always percent, so a limit passed to the
+        /// constructor has to be given in percent.
         /// </summary>
         public Unit TrampLimitUnit => Unit.PERCENT;
 
@@ -92,6 +132,13 @@
             // is silently skipped when read back.
             info.AddValue("Name", this.Name);
             info.AddValue("ElementRangeSpecifications", this.ElementRangeSpecifications);
+
+            // Written only when it differs from the default, so the data of a material without
+            // a tramp limit of its own keeps its two entries.
+            if (this.trampLimit != DefaultTrampLimit)
+            {
+                info.AddValue("TrampLimit", this.trampLimit);
+            }
         }
     }
 }
